When criteria change while a search is still running on the search criteria page, both searches run to the end and whichever finishes last decides what the view shows, so older results can replace newer ones. If the older search fails, it even clears the criteria the user has just picked. Only the most recent search should count. Anything earlier should be given up quietly, with no results shown and no reset. The same should hold when the panel is hidden or reset, and when the page or its view goes away. A genuine failure of the latest search must still fall back to the path-only search.

ApplySearch treats every call as if it were alone. It opens the busy bracket, runs the update-search unit of work with the view's own cancellation token, and sends a ShowSearchResultsMessage as soon as the response arrives. Nothing relates one call to another, so two calls that overlap are simply two independent requests for the same view id, and each one broadcasts when it happens to finish.

Overlap should be easy to produce. The method awaits a unit of work that probably talks to a server, and the page reacts to messages through asynchronous handlers, so a second criteria change can arrive while the first request is still open. The first request is then answering a question nobody is asking any more, yet its answer has the same weight as the current one.

Take a first search holding a path and a size criteria, and a second holding the path, the size and an owner criteria, where the first takes five seconds and the second one. Under the present lines the view receives the three-criteria results first and the two-criteria results afterwards, so it ends on the wrong tree while the panel lists three criteria. Under the new lines, starting the second search cancels the first, and only the three-criteria results are sent.

The failure path is worse. The catch block accepts any exception and calls ResetSearch unless _isResetting is set. If the first search in that example throws after the second has succeeded, the reset calls RemoveAllCriteria, forgets _searchProperties and applies a path-only search. The user loses the selection because of a request that was already out of date. With the change, an exception from a search whose token is cancelled ends in a debug log line and nothing else.

The present code also mistakes cancellation for failure. The unit of work already receives _input.CancellationToken, so closing the view can surface as an exception, which is logged as an error and leads to a reset whose dispatcher call is handed the same cancelled token. Linking each search's token to the view's token lets one check cover both cases: if the token is cancelled, for whatever reason, the outcome is not wanted.

I considered a plain counter that is compared when the response arrives. It would hide stale results, but the outdated request would keep running to its end for nothing. Since the unit of work input already takes a cancellation token, a CancellationTokenSource per search gives me the identity check and stops the work as well. I still check the token after the response, because a unit of work can complete despite being cancelled.

Cancelling alone leaves one gap. The unit of work is an update keyed by view id, so it probably changes state kept for that view. If the cancelled request is still being processed when the new one goes out, the two could be applied in the wrong order even though the client shows the right results. I therefore let searches take turns through a SemaphoreSlim: a new search cancels its predecessor, then waits until that one has let go. In a burst of three changes, the middle search is normally cancelled while waiting and never reaches the unit of work.

The cost is that a unit of work that ignores its token delays the next search until it returns. I accept that, since cancellation is probably honoured further down, though how promptly still has to be checked. The wait is asynchronous, so the dispatcher is not blocked. The turn is released in a finally block before any catch block runs, which matters because the fallback to ResetSearch starts another search and would otherwise wait for itself.

Ownership of the cancellation source needs care, because one party may cancel it while another disposes it. I keep the current source in a single field and only swap it with Interlocked operations. Whoever takes a source out of the field disposes it: a replacement cancels and disposes the one it displaced, and a search that finishes while still current clears the field and disposes its own. Exactly one side gets it, so Cancel never meets a disposed source. The search holds its token in a local, which can still be asked whether cancellation was requested.

The _isResetting flag has a related weakness. It belongs to the page, not to a search, so an ordinary search that fails while the reset's search is still in flight sees the flag and skips its own fallback. Whether to fall back is a property of the individual call, so I pass it as an argument to ApplySearch. ResetSearch passes false, everything else keeps the default of true, and the field goes. The params overload only wraps its arguments in a list, so ResetSearch can build that list itself and the overload can go too.

Two other moments make a running search pointless without starting a new one. The handler for HideSearchCriteriaPanelMessage removes the criteria and sends a RefreshMessage, and a late result would then put filtered contents back under a hidden panel. ResetSearch only searches when the path criteria has valid values, so without them nothing would displace an old search. Both now give up the current search before removing anything. Dispose does the same after unregistering, so a page that is gone broadcasts nothing.

What stays the same matters as much. A lone search sends the same ShowSearchResultsMessage with the same four parts of the response. A genuine failure of the current search still writes the warning and the error and falls back to the path-only search, and if that one fails no further reset follows. Null and empty criteria lists are handled before any of the new logic, so an empty list does not disturb a search in progress. The page is constructed with a view id, a connection and a cancellation token, and none of that changes.

The busy state stays balanced, because an abandoned search still closes its own OperationStarted in the finally block, and the new search opens its bracket before it cancels the old one, so the page does not look idle in between. One narrow case remains: a criteria added during the dispatcher call inside ResetSearch can have its search displaced by the path-only one. That window exists because the removal is asynchronous, and closing it would mean serialising the handlers themselves, which goes beyond this problem.

Tests should use a unit of work whose completion they control. The main case starts two searches, lets the first complete despite cancellation, and expects a single results message carrying the second response. Others make the first throw after being displaced and expect the criteria to remain, make a lone search throw and expect exactly one path-only search, and make that fail too and expect no more. Hiding, resetting without a valid path, cancelling the view token and disposing during a search should each yield no results from the abandoned search, with the busy state back to idle.

@@ -3,8 +3,10 @@
  * them into searches. Every handler is registered on the application messenger under the view id
  * during Initialise. The handlers add or remove criteria, run, clear, save or replay searches, and
  * show or hide the panel. Searches turn the criteria that have valid values into DTOs, run the
- * update-search unit of work and broadcast ShowSearchResultsMessage. A failed search falls back to
- * a path-only reset. A path criteria must be among the valid DTOs before any search runs, and
+ * update-search unit of work and broadcast ShowSearchResultsMessage. Only the latest search counts:
+ * a newer search, a reset, hiding the panel, closing the view or Dispose abandons the running one,
+ * which then neither shows results nor resets. A latest search that fails falls back to a path-only
+ * reset. A path criteria must be among the valid DTOs before any search runs, and
  * _index maps each available criteria to its view model. Dispose unregisters the page from the
  * messenger.
  */
@@ -103,10 +105,17 @@
         private SearchProperties _searchProperties;
 
         /// <summary>
-        /// True only while ResetSearch applies the path-only search, so a failure there does not
-        /// start another reset.
-        /// </summary>
-        private bool _isResetting;
+        /// Cancellation source of the latest search, or null when none is running. It is only
+        /// swapped with Interlocked operations, and whoever takes a source out of this field
+        /// disposes it.
+        /// </summary>
+        private CancellationTokenSource _currentSearch;
+
+        /// <summary>
+        /// Lets one search at a time use the update-search unit of work, so an abandoned search has
+        /// let go of the view before the next one updates it.
+        /// </summary>
+        private readonly SemaphoreSlim _searchTurn = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Maps each available criteria to the view model it created, so adding the same criteria
@@ -328,6 +337,9 @@
                     OperationStarted();
                     try
                     {
+                        // A search still running would show filtered results under a hidden panel.
+                        ReplaceCurrentSearch(null);
+
                         // Removes every criteria whose selector is not disabled, then asks the
                         // view to refresh.
                         await _dispatcherProvider.InvokeAsync(() => RemoveAllCriteria(), DispatcherPriority.Normal, _input.CancellationToken);
@@ -479,6 +491,9 @@
             OperationStarted();
             try
             {
+                // The criteria behind a running search are about to go, so its outcome no longer
+                // matters, even when no path-only search follows.
+                ReplaceCurrentSearch(null);
                 await _dispatcherProvider.InvokeAsync(() => RemoveAllCriteria(), DispatcherPriority.Normal, _input.CancellationToken);
                 _searchProperties = null;
                 // After the removal only criteria with disabled selectors remain; the first path
@@ -486,17 +501,8 @@
                 var pathCriteria = SelectedCriterias.OfType<IPathCriteriaViewModel>().FirstOrDefault();
                 if (pathCriteria != null && pathCriteria.HasValidSearchValues())
                 {
-                    // Set before the search and cleared in finally, so ApplySearch skips its reset
-                    // on failure even if this search throws.
-                    _isResetting = true;
-                    try
-                    {
-                        await ApplySearch(pathCriteria.Reset());
-                    }
-                    finally
-                    {
-                        _isResetting = false;
-                    }
+                    // A failure of the path-only search must not start another reset.
+                    await ApplySearch(new List<CriteriaDto> { pathCriteria.Reset() }, false);
                 }
             }
             finally
@@ -524,18 +530,9 @@
         /// Apply the given search criteria
         /// </summary>
         /// <param name="searchCriteria">search criteria</param>
-        /// <returns>asynchronous task</returns>
-        private async Task ApplySearch(params CriteriaDto[] searchCriteria)
-        {
-            await ApplySearch(searchCriteria.ToList());
-        }
-
-        /// <summary>
-        /// Apply the given search criteria
-        /// </summary>
-        /// <param name="searchCriteria">search criteria</param>
-        /// <returns>asynchronous task</returns>
-        private async Task ApplySearch(IList<CriteriaDto> searchCriteria)
+        /// <param name="resetOnFailure">true to fall back to the path-only search when this search fails</param>
+        /// <returns>asynchronous task, which also completes normally when the search is abandoned</returns>
+        private async Task ApplySearch(IList<CriteriaDto> searchCriteria, bool resetOnFailure = true)
         {
             if (searchCriteria == null)
             {
@@ -548,31 +545,72 @@
                 return;
             }
 
+            // Linked to the view's token, so closing the view abandons the search as well.
+            var search = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            var token = search.Token;
+
             OperationStarted();
             try
             {
-                if (searchCriteria.Any())
-                {
-                    var response = await _ioc.UpdateSearchCriteriaUow(new UpdateSearchCriteriaUowInput(searchCriteria, _input.ViewId, _input.Connection, _input.CancellationToken)).Run();
+                ReplaceCurrentSearch(search);
+
+                // Waits for the abandoned search to let go. A search that is itself abandoned while
+                // waiting never reaches the unit of work.
+                await _searchTurn.WaitAsync(token);
+                try
+                {
+                    var response = await _ioc.UpdateSearchCriteriaUow(new UpdateSearchCriteriaUowInput(searchCriteria, _input.ViewId, _input.Connection, token)).Run();
+                    // The unit of work can complete despite the cancellation; its results are
+                    // outdated then and must not be shown.
+                    token.ThrowIfCancellationRequested();
                     // The unit of work's tree, container state, statistics and current path state
                     // are broadcast to the view's listeners.
                     _ioc.ApplicationMessenger.Send(new ShowSearchResultsMessage(response.NavigationState.Tree, response.ContainerState, response.Statistics, response.CurrentPathState), _input.ViewId);
                 }
+                finally
+                {
+                    _searchTurn.Release();
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // However an abandoned search ends, the criteria now selected are left alone.
+                Log.Debug($"{this}: Search abandoned");
             }
             catch (Exception ex)
             {
                 Log.Warning($"{this}: Search Error");
                 Log.Error(ex.ToString());
-                // Any search failure resets to the path-only search. If that search also fails, no
-                // further reset follows.
-                if (!_isResetting)
+                // A failure of the latest search resets to the path-only search. If that search
+                // also fails, no further reset follows.
+                if (resetOnFailure)
                 {
                     await ResetSearch();
                 }
             }
             finally
             {
+                // Still the latest search, so nobody else has taken the source out of the field.
+                if (Interlocked.CompareExchange(ref _currentSearch, null, search) == search)
+                {
+                    search.Dispose();
+                }
+
                 OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Abandon the running search, if any, and make the given one the latest
+        /// </summary>
+        /// <param name="next">cancellation source of the new search, or null when no search follows</param>
+        private void ReplaceCurrentSearch(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _currentSearch, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
             }
         }
 
@@ -635,6 +673,9 @@
                 // Unregisters this instance, which was the recipient in every Register call made
                 // by Initialise.
                 _ioc.ApplicationMessenger.Unregister(this);
+
+                // A search still running has nobody left to show its results for.
+                ReplaceCurrentSearch(null);
             }
         }
 
